The logger picks its file name once, from the date when it is first used, and runs the cleanup of old log files only at that same moment. A process left running across midnight therefore keeps writing every later day into the file named for its start day, and it never prunes anything until it is restarted. Long-running sessions should get one log file per calendar day, named for the date in each entry's timestamp. Old files should keep being removed as days pass, without needing a restart.

The static constructor builds the logs folder path, fixes `LogFile` as `log_` plus `DateTime.Now` formatted `yyyy-MM-dd` plus `.txt`, creates the folder if needed and calls `CleanOldLogs` once. `LogFile` is `readonly`, so nothing afterwards can move the logger to another file. `Log` takes the lock, builds a timestamp from a fresh `DateTime.Now`, and appends to that fixed path. The header comment says this outright: a process running past midnight keeps writing to the file named for its start day, and cleanup happens once per process.

That causes two problems. The first is that the file name and the timestamps inside it disagree after midnight. Suppose a process starts on 2024-05-03 at 22:00. An entry written at 2024-05-04 00:05:00 goes today into `log_2024-05-03.txt` with the prefix `[2024-05-04 00:05:00] [Info]`. Anyone looking for the 4th's events opens `log_2024-05-04.txt` and finds it missing. If the process runs for a week, one file holds the whole week.

The second problem is pruning. `CleanOldLogs` compares each file's last write time with `DateTime.Now.AddDays(-7)`, and it only runs inside the static constructor. In a session that lasts weeks, files that were already close to the limit at start are never removed, because nothing calls the cleanup again.

What I want is for the logger to track which day its current file belongs to and to switch files when an entry falls on a different day. The switch is the natural moment to run the cleanup again, since that is when "seven days ago" moves forward. So `LogFile` becomes two mutable fields. `currentLogFile` is the path in use. `currentLogDate` is the calendar day that path is named for. The constructor fills both from `DateTime.Now.Date` before its try block, so even a failure to create the folder leaves a usable path, just as `LogFile` was set before the try today.

The name is built in one place, a small `GetLogFilePath(DateTime day)` that keeps the exact `log_{day:yyyy-MM-dd}.txt` pattern. The constructor and the switch cannot drift apart, and `CleanOldLogs` still matches every file with its `log_*.txt` filter. The stored naming is unchanged, so folders written by earlier runs are read and pruned the same way.

The check lives in `EnsureCurrentLogFile(DateTime now)`, which `Log` calls inside the lock it already holds. The lock already serializes appends. With the check inside it, two threads that write the first entries of a new day cannot both switch, run the cleanup twice, or have one append to the old path while the other has moved on.

One detail matters here. `Log` currently reads the clock once, for the timestamp only. If I read it once for the file check and again for the timestamp, an entry near midnight could be stamped `00:00:00` of the new day and still land in the old file. So `Log` reads `DateTime.Now` into one local, passes it to `EnsureCurrentLogFile`, and formats the timestamp from the same value. That guarantees the date in every entry matches the file it sits in.

Inside `EnsureCurrentLogFile`, the common path is a single date comparison and an early return, so the per-entry cost stays tiny. On a change of day, it updates both fields first. Then, in its own try/catch, it recreates the folder if it is gone and calls `CleanOldLogs`. I recreate the folder because a long session is exactly when someone may delete the logs folder by hand. Without this, every append for the rest of the process would fail silently, since `File.AppendAllText` does not create directories. Once a day is a cheap, reasonable point to repair that. Checking on every append would be wasted work.

The try/catch around that work follows the file's habit of swallowing its own failures. It also makes sure a failed cleanup cannot stop the entry from being appended. The fields are already switched by then, and the append follows in `Log`'s own try.

I considered a timer that rolls the file at midnight. That would need a second thread that holds the lock, a timer that must be kept alive and disposed, and handling for sleep and resume. Checking the date at write time costs nothing when no entries are written. It also handles a machine that sleeps through midnight, because the first entry after waking simply carries the new date. I also considered keeping the file open between writes, but the per-call open and close is a deliberate trait here, as its comment says, and it is unrelated to rollover.

For edge cases, consider the clock moving backwards across a date boundary, for example a manual correction. Then `today` differs from `currentLogDate` and the logger switches back to the earlier day's file and appends to it. That is consistent with "the file is named for the entry's date", so I accept it rather than adding a guard that would break that rule.

Cleanup on a new day can delete the file for the previous day only if it was last written more than seven days ago. A file that was just being written was touched minutes before, so the active and recent files are safe. The cleanup also runs under the lock. That delays one `Log` call per day by a directory listing, which is acceptable.

Three comments become false and need mending. The header describes the start-day file and the single cleanup. The inline comment in the constructor says cleanup runs only there, once per process. The note in `CleanOldLogs` says remaining old files wait for a later start; they now wait for the next cleanup, which is the next change of day or a later start.

Callers notice nothing in the API. `Log(string, LogLevel)`, `LogException` and `OpenLogFolder` keep their signatures. The backup and validation code that calls `Logger.Log` and `Logger.LogException` keeps working exactly as before. The only visible difference is which file an entry goes into after midnight, and that old files disappear during long sessions.

A test should pin down the following. Calling `EnsureCurrentLogFile` twice with times on the same date leaves the path unchanged. A time on the next date yields the path ending in `log_2024-05-04.txt`. An entry written with a clock reading of `2024-05-04 00:00:00` lands in the new file with that timestamp. A `log_*.txt` file whose last write time is set eight days back is deleted on the switch, and one set six days back survives. Since the method is private and the clock is static, such a test probably has to reach it through reflection or a small internal seam.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a per-day text file in a logs folder under the application data
- * directory, and removes log files not written to for seven days. The static constructor fixes the
- * folder and file name from the date at first use and runs the cleanup once, so a process running
- * past midnight keeps writing to the file named for its start day. Writes go through Log, which
- * serializes appends under one lock and discards its own failures.
+ * directory, and removes log files not written to for seven days. The file name follows the date
+ * of each entry: the static constructor picks the file for the start day and runs the cleanup
+ * once, and the first entry written on a later day switches to that day's file, recreating the
+ * folder if it has gone and running the cleanup again, so a process running past midnight keeps
+ * one file per calendar day. Writes go through Log, which serializes appends and the switch under
+ * one lock and discards its own failures.
  */
 using System;
 using System.IO;
@@ -16,9 +18,18 @@
     public static class Logger
     {
         private static readonly string LogDirectory;
-        private static readonly string LogFile;
-        /// <summary>
-        /// Shared by every Log call so concurrent appends in this process do not interleave.
+        /// <summary>
+        /// Path of the file entries go to now; replaced when an entry falls on a new day.
+        /// Read and written only under lockObject after the static constructor.
+        /// </summary>
+        private static string currentLogFile;
+        /// <summary>
+        /// Calendar day that currentLogFile is named for.
+        /// </summary>
+        private static DateTime currentLogDate;
+        /// <summary>
+        /// Shared by every Log call so concurrent appends in this process do not interleave, and so
+        /// a change of day is handled once.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -30,7 +41,8 @@
                 "logs"
             );
 
-            LogFile = Path.Combine(LogDirectory, $"log_{DateTime.Now:yyyy-MM-dd}.txt");
+            currentLogDate = DateTime.Now.Date;
+            currentLogFile = GetLogFilePath(currentLogDate);
 
             try
             {
@@ -39,7 +51,7 @@
                     Directory.CreateDirectory(LogDirectory);
                 }
 
-                // Cleanup runs only here, once per process.
+                // Cleanup runs here at start and again whenever an entry falls on a new day.
                 CleanOldLogs();
             }
             catch
@@ -56,16 +68,61 @@
             {
                 lock (lockObject)
                 {
-                    string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // One reading of the clock decides both the timestamp and the file, so an entry
+                    // stamped on a new day never lands in the previous day's file.
+                    DateTime now = DateTime.Now;
+                    EnsureCurrentLogFile(now);
+
+                    string timestamp = now.ToString("yyyy-MM-dd HH:mm:ss");
                     string logEntry = $"[{timestamp}] [{level}] {message}";
                     
                     // The file is opened and closed on each call, not held open between entries.
-                    File.AppendAllText(LogFile, logEntry + Environment.NewLine);
-                }
-            }
-            catch
-            {
-            }
+                    File.AppendAllText(currentLogFile, logEntry + Environment.NewLine);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Switches to the file for the day of <paramref name="now"/> when that day differs from the
+        /// one the current file is named for, then recreates a missing folder and runs the cleanup.
+        /// Must be called under lockObject.
+        /// </summary>
+        private static void EnsureCurrentLogFile(DateTime now)
+        {
+            DateTime today = now.Date;
+            if (today == currentLogDate)
+            {
+                return;
+            }
+
+            currentLogDate = today;
+            currentLogFile = GetLogFilePath(today);
+
+            try
+            {
+                // The folder may have been removed while the process ran; the appends that follow
+                // would otherwise fail for the rest of the day.
+                if (!Directory.Exists(LogDirectory))
+                {
+                    Directory.CreateDirectory(LogDirectory);
+                }
+
+                CleanOldLogs();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Path of the log file named for the given day.
+        /// </summary>
+        private static string GetLogFilePath(DateTime day)
+        {
+            return Path.Combine(LogDirectory, $"log_{day:yyyy-MM-dd}.txt");
         }
 
         /// <summary>
@@ -105,7 +162,8 @@
                     if (info.LastWriteTime < cutoffDate)
                     {
                         // A delete failure ends the loop, since the only catch is outside it; the
-                        // remaining old files wait for a later start.
+                        // remaining old files wait for the next cleanup, at the next change of day
+                        // or a later start.
                         File.Delete(file);
                     }
                 }
